When a player claims one stage of the second recharge activity and closes the acquired-goods panel, the next stage's awards simply replace the old ones in the same slots within a single frame. Nothing shows that the view has moved on, so it is easy to miss that a new set of rewards is on offer. When the view moves to a different stage while it is open, the new awards should appear with a short, staggered pop-in. Opening the view, or refreshing onto the same stage, should show awards immediately, and closing midway must never leave awards shrunken.

The view walks a player through a sequence of recharge stages without closing in between. After a claim, the acquired-goods panel opens, and when it closes RefreshUI either goes back or calls ResetInfos followed by RequestSecondRechargeOAInfo. The reply to that request puts the next stage's awards into the slots and deactivates the slots left over. The same slots serve every stage, so a stage change is nothing more than new contents in old places.

That is the gap. ResetInfos hides the two status labels, but nothing draws attention to the awards when they change. If two consecutive stages both use three slots with similar icons, the player comes back from the goods panel to something that looks much like what was there before. The whole point of a staged activity is that the next reward invites the next recharge, so this is the one moment the view should make visible.

The first question is how to recognise a stage change. Raising a flag in RefreshUI is tempting, since that is the path taken after a claim. But the flag would only say that a refresh was requested, not that the server moved on. If the reply carries the same index again, an animation would announce a new stage that does not exist. I would rather remember the index whose awards are on screen and compare it with the one in the reply.

So the view keeps m_ShownAwardIndex, which starts at minus one, meaning nothing has been shown yet. Open puts it back to minus one, and the info response stores response.index once the slots are prepared. The pop-in plays only if the stored value is a real stage and differs from the new one. RefreshUI needs no change, because it never touches the remembered index.

With values: the view opens and the reply has index 1. Today the awards appear at once, and they still do, because the remembered index is minus one. The player claims, the panel closes, and the reply has index 2. Today those awards also appear at once; now 1 differs from 2 and the pop-in plays. If that second reply had index 1 again, the awards would stay at full size. Closing the view and opening it again on index 2 also shows them immediately.

The second question is what to animate. Toggling the slots' active state one after another would mix the effect with the existing loop that hides slots without a configured award. Scaling the slot transforms would need their resting scale, which belongs to the view's prefab. The goods objects held in m_AwardPrefArray are the better target: Awake creates them and their resting scale is one, so I know exactly what to return to. The slot frames stay still and only the goods grow inside them.

The motion is a plain function of time. Each award takes 0.25 seconds, and each starts 0.1 seconds after the one before it. During the first 70 percent of its time it grows from zero to 1.15, and then it settles back to one. With three awards the run lasts 0.1 times two plus 0.25, which is 0.45 seconds. That is long enough to notice and short enough not to hold anyone up.

Taking that stage at 0.2 seconds: the first award is at 80 percent of its own time, a third of the way through settling, so its scale is about 1.10. The second is 0.1 seconds in, at 40 percent, which gives about 0.66. The third is only due to start and is still at zero. Without the animation all three would sit at one from the first frame.

I drive this with a coroutine on the view itself and not through StartCoroutineManager, which the file uses for RefreshUI. That helper suits work that has to outlive the view's own activity, whereas this effect should die with the view: it touches the view's own goods objects every frame, and running it elsewhere would risk reaching destroyed transforms. Owning it also gives me a Coroutine handle to stop. Because StartCoroutine runs up to the first yield immediately, the awards are at zero before the frame is drawn, so they do not flash at full size first.

Interruption is the edge case that matters most. If the view is deactivated halfway, Unity kills the coroutine and the goods stay at whatever scale they had reached. The handle is still set in that situation, so StopAwardReveal, called from ResetInfos, sees it and puts every goods object back to one. Open starts with ResetInfos, so a reopened view always begins at full size. The same call covers a player who claims while the awards are still growing. When no animation has ever run, the handle is null and the reset does nothing extra.

A reply can also arrive after the player has already closed the view. Starting a coroutine on an inactive object only produces an engine error, so StartAwardReveal checks isActiveAndEnabled and returns, leaving the goods at full size. Nothing is lost, since nobody would be watching.

There is a small arithmetic trap at the end of the run. The loop ends once the elapsed time reaches the total, but it takes no sample at that point, so the last award's final sample falls short of its full duration and could therefore be slightly above one. I restore the resting scale explicitly after the loop instead of trusting the last sample. I use unscaled time so that a changed time scale elsewhere in the game cannot freeze the awards half grown.

The confirm button keeps working throughout. Making the player wait for an ornament before claiming or recharging would be a poor trade, and the response has already decided the button's mode by the time the animation starts. Two comments need care as well: the Awake summary says the slots later change only in contents and visibility, which stops being the full story, and the header should mention the new behaviour. The test project refers to this class through an alias, so the class name and its public members stay as they are; everything I add is private.

A test should pin down the decision first: no animation on the first reply after Open, none when the index repeats, and one when it changes. Next, closing halfway and opening again should leave every goods object at scale one. Finally, a full run should end at exactly one for all awards, including a stage with a single award, where the total is just 0.25 seconds. The curve's intermediate values are a matter of taste and I would not fix them in a test beyond its start and end.

@@ -5,7 +5,8 @@
  * returned index in UIOASecondRechargeManager, looks up the stage's SuperAwardObj, and switches
  * the button between claim mode and recharge mode. A successful claim opens the acquire-goods
  * panel. When that panel closes, RefreshUI either closes this view after the last stage or
- * requests the next stage's data.
+ * requests the next stage's data. When that data belongs to a different stage than the one on
+ * screen, the new awards pop in one after another so that the change of stage is noticeable.
  */
 using jalvonia.game.common.manager;
 using jalvonia.game.common.network;
@@ -31,6 +32,27 @@
 {
     public class UIOASecondRechargeView : ViewBase
     {
+        /// <summary>
+        /// Value of m_ShownAwardIndex while no stage has been shown since the view was opened.
+        /// </summary>
+        private const int NoShownAwardIndex = -1;
+        /// <summary>
+        /// Seconds one award takes to grow from nothing to its resting size.
+        /// </summary>
+        private const float AwardRevealDuration = 0.25f;
+        /// <summary>
+        /// Seconds between the starts of two neighbouring awards.
+        /// </summary>
+        private const float AwardRevealInterval = 0.1f;
+        /// <summary>
+        /// Largest scale an award reaches before it settles back to one.
+        /// </summary>
+        private const float AwardRevealPeakScale = 1.15f;
+        /// <summary>
+        /// Share of AwardRevealDuration after which the largest scale is reached.
+        /// </summary>
+        private const float AwardRevealPeakProgress = 0.7f;
+
         [UIChild("Button_close")]
         private GameObject m_CloseBtn;
         [UIChild("Button_cz")]
@@ -68,10 +90,21 @@
         /// of requesting another stage.
         /// </summary>
         private bool m_IsLastAward;
-
-        /// <summary>
-        /// Builds the award slots once per view instance; Open only changes their contents and
-        /// visibility later.
+        /// <summary>
+        /// Index of the stage whose awards are in the slots. The info response compares it with the
+        /// new index to find out whether the view has moved on to another stage.
+        /// </summary>
+        private int m_ShownAwardIndex = NoShownAwardIndex;
+        /// <summary>
+        /// The running award reveal. It stays set when the reveal is cut off by the view being
+        /// deactivated, which tells StopAwardReveal that the scales need restoring.
+        /// </summary>
+        private Coroutine m_AwardRevealCoroutine;
+
+        /// <summary>
+        /// Builds the award slots once per view instance; later only their contents and visibility
+        /// change, and the award reveal animates the scale of the goods objects created here. Their
+        /// resting scale is one.
         /// </summary>
         private void Awake()
         {
@@ -100,10 +133,12 @@
 
         /// <summary>
         /// Both status labels are hidden here because the info response turns on just one of them;
-        /// without this reset a reopened view could show both.
+        /// without this reset a reopened view could show both. A reveal that is still running or was
+        /// cut off is ended here too, so no award stays shrunken.
         /// </summary>
         private void ResetInfos()
         {
+            StopAwardReveal();
             m_IsLastAward = false;
             m_LjczTextObj.SetActive(false);
             m_LqTextObj.SetActive(false);
@@ -115,6 +150,8 @@
         /// </summary>
         public override void Open(PanelModelBase model)
         {
+            // The first stage shown after opening appears at once, without the reveal.
+            m_ShownAwardIndex = NoShownAwardIndex;
             ResetInfos();
 
             RequestSecondRechargeOAInfo();
@@ -250,6 +287,14 @@
                 // 没配置的奖品位置则不显示
                 m_AwardPosList[i].gameObject.SetActive(false);
             }
+
+            // Only a real change of stage is revealed; a refresh onto the same stage is not.
+            bool isStageChanged = m_ShownAwardIndex != NoShownAwardIndex && m_ShownAwardIndex != response.index;
+            m_ShownAwardIndex = response.index;
+            if (isStageChanged)
+            {
+                StartAwardReveal(idStrings.Length);
+            }
         }
 
         private void RequestGetAward()
@@ -318,5 +363,74 @@
                 RequestSecondRechargeOAInfo();
             }
         }
+
+        /// <summary>
+        /// Pops in the goods of the first awardCount slots. The response can arrive after the view
+        /// was closed, and an inactive object cannot run a coroutine, so the goods then simply keep
+        /// their resting scale.
+        /// </summary>
+        private void StartAwardReveal(int awardCount)
+        {
+            StopAwardReveal();
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            m_AwardRevealCoroutine = StartCoroutine(RevealAwards(awardCount));
+        }
+
+        private void StopAwardReveal()
+        {
+            if (m_AwardRevealCoroutine != null)
+            {
+                StopCoroutine(m_AwardRevealCoroutine);
+                m_AwardRevealCoroutine = null;
+                RestoreAwardScales();
+            }
+        }
+
+        private void RestoreAwardScales()
+        {
+            for (int i = 0; i < m_AwardPrefArray.Length; i++)
+            {
+                m_AwardPrefArray[i].transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so a changed time scale cannot freeze the awards half grown.
+        /// </summary>
+        private IEnumerator RevealAwards(int awardCount)
+        {
+            float totalTime = AwardRevealInterval * (awardCount - 1) + AwardRevealDuration;
+            float elapsedTime = 0f;
+            while (elapsedTime < totalTime)
+            {
+                for (int i = 0; i < awardCount; i++)
+                {
+                    float scale = GetAwardRevealScale(elapsedTime - AwardRevealInterval * i);
+                    m_AwardPrefArray[i].transform.localScale = Vector3.one * scale;
+                }
+                yield return null;
+                elapsedTime += Time.unscaledDeltaTime;
+            }
+
+            RestoreAwardScales();
+            m_AwardRevealCoroutine = null;
+        }
+
+        /// <summary>
+        /// Scale of one award at the given number of seconds after its own start: zero before the
+        /// start, then up to the peak scale, then back down to one.
+        /// </summary>
+        private static float GetAwardRevealScale(float time)
+        {
+            float progress = Mathf.Clamp01(time / AwardRevealDuration);
+            if (progress < AwardRevealPeakProgress)
+            {
+                return Mathf.Lerp(0f, AwardRevealPeakScale, progress / AwardRevealPeakProgress);
+            }
+            return Mathf.Lerp(AwardRevealPeakScale, 1f, (progress - AwardRevealPeakProgress) / (1f - AwardRevealPeakProgress));
+        }
     }
 }
